When the cursor or screen centre points off the map, every ambient loop freezes at its last volume. A loud forest or water sound keeps playing at full strength over empty space for as long as the player looks away.

We want each ambience to be able to say, in the inspector, that it should move to a chosen level of its own while there is no tile under the view, so that tile sounds can fade away and something like wind can come up. Ambiences that do not ask for this must keep holding their volume as they do today.

The freeze has two causes, and both end the frame before any volume is touched. In AdjustAmbiences, a missing centerTile leads straight to a return, and the comment there says openly that every audio source keeps its current volume. In Update, AdjustAmbiences is called only when the ray meets the ground plane, and there is no other branch, so a ray that misses the ground does nothing at all. To a player these are the same situation: the view is on no tile. Handling only one of them would make the sound fade near the map edge and freeze again once the camera tilts up.

Holding the volume is a defensible default, since a cursor that slips past the edge for a moment should not necessarily disturb the mix. So I don't want to change it globally. What is missing is a way for one ambience to opt out. A loop tied to tiles wants to fade to nothing, while a wind loop may want to rise to a modest level. That points to settings on Ambience and not one switch on AmbienceManager, which could not express both wishes at once.

I need two fields: adjustOffMap, which turns the behaviour on, and offMapVolume, which gives the level. One number with a special negative value meaning "hold" would save a field but read badly in the inspector. A plain zero cannot mean "hold" either, because silence is the most likely level someone will want. The boolean defaults to false, so data saved before the fields exist keeps its present behaviour. The mission host builds Ambience objects with an initializer that sets only the source, primary type, extra types and regions; that still compiles and gets the holding behaviour too.

For the level itself I multiply offMapVolume by volumeM and clamp the result to the range 0 to 1. volumeM already scales the normal target, so a loop that has been turned down because its recording is loud should stay turned down off the map. With volumeM at 0.5 and offMapVolume at 0.4, the target is 0.2. I leave the share calculation out of it entirely. A share of the combined score makes no sense when nothing has been scored, and on a ray miss the accumulatedEffect values are simply left over from an earlier pass. Replacing the computed volume when off the map means those leftovers cannot leak into the result.

An even simpler route would be to drop the early return and let the zero scores flow through the existing arithmetic. That would fade every ambience for everyone, which breaks the default, and it would offer no way to reach a level above silence. It would also miss the ray case, where the scores are not reset. I prefer to give the boost and volume steps their own method, EaseVolumes, with a flag saying whether a tile is under the point. The scored path calls it with true, and the two off-map paths call it with false.

Reusing those steps also means the off-map fade follows the same timing as everything else: rate 1 for two seconds after placement, then 0.25 when rising and 0.5 when falling. Take a source at 0.8 whose last placement is long past, with an off-map level of 0 and a frame time of 0.02 s. Today it is at 0.8 after that frame and after every later one spent off the map. With the option on, the first frame takes it to 0.792, and it keeps easing down. With the option off, it stays at 0.8.

In the rising direction, a wind loop at 0 with a target of 0.2 moves to 0.001 in one such frame. That is slow, but it is the pace at which any ambience comes up on the map, so I see no reason for a separate speed setting yet.

The placement boost needs a decision. For an ambience that holds, the boost should stay frozen as well, because today the early return comes before the boost loop; letting it decay would subtly change what is heard when the view returns. For one that opts in, the boost should keep easing, so that a recent placement does not resurface as a stale lift much later. I do not add the boost to the off-map target, since the level set in the inspector should be the level reached.

The skip therefore has to be in both loops of EaseVolumes, not just the volume one. When no ambience opts in, the off-map call changes neither a boost nor a volume. The comment beside the missing-tile check, which promises every source holds its volume, becomes false, so it has to describe the new choice, and the summary at the top should describe it as well.

A test should pin four things. An ambience left at the defaults keeps its exact volume and boost through frames with no tile and frames where the ray misses. One with the option on and a level of 0 gets quieter in both situations. One with a level of 0.4 and volumeM of 0.5 approaches 0.2 from either side. Finally, once a tile is under the point again, the opted-in ambience heads back to its normal scored target, because the off-map level applies only while the flag is false.

@@ -4,8 +4,9 @@
  * extra tile-type set. Start removes ambiences not listed for the current region and destroys
  * their audio objects. Update passes the ground point to AdjustAmbiences, which scores every
  * ambience from matching tiles in two circles, eases a short-lived boost keyed to lastTimePlaced,
- * and moves each audio source toward its share of the combined score. AdjustAmbiences reads
- * AdditionalTileTypesSet, so Awake has to run first.
+ * and moves each audio source toward its share of the combined score. With no tile under the
+ * point, only ambiences that set adjustOffMap move, each toward its own offMapVolume.
+ * AdjustAmbiences reads AdditionalTileTypesSet, so Awake has to run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,16 @@
         public bool stopDuringClimateCondition;
         public bool playDuringClimateCondition;
         public string climateCondition;
+        /// <summary>
+        /// When set, the volume eases toward offMapVolume while there is no tile under the ground
+        /// point. When not set, the volume holds its last value there.
+        /// </summary>
+        public bool adjustOffMap;
+        /// <summary>
+        /// Level to reach off the map, scaled by volumeM; 0 fades the ambience out. Only used when
+        /// adjustOffMap is set.
+        /// </summary>
+        [Range(0f, 1f)] public float offMapVolume;
         [HideInInspector] public float boost;
         /// <summary>
         /// Built in Awake from additionalTileTypes; the outer-circle scoring looks tile types up
@@ -107,6 +118,11 @@
                 var intPoint = new Vector2Int(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.z));
                 AdjustAmbiences(intPoint, 6);
             }
+            else
+            {
+                // A ray that misses the ground has no tile under it either.
+                EaseVolumes(false);
+            }
         }
 
         private void AdjustAmbiences(Vector2Int point, int range)
@@ -120,10 +136,11 @@
 
             var mapController = MapController.Instance;
             var centerTile = mapController.GetGameplayTile(point.x, point.y);
-            // With no tile under the point, the method returns before the boost and volume steps,
-            // so every audio source keeps its current volume.
+            // With no tile under the point, nothing is scored. Ambiences that set adjustOffMap ease
+            // toward their off-map level; every other audio source keeps its current volume.
             if (!centerTile)
             {
+                EaseVolumes(false);
                 return;
             }
             
@@ -200,8 +217,23 @@
                 }
             }
 
+            EaseVolumes(true);
+        }
+
+        /// <summary>
+        /// Eases boosts and volumes by one frame. With onMap false, ambiences that do not set
+        /// adjustOffMap are left untouched and the others head for their off-map level.
+        /// </summary>
+        private void EaseVolumes(bool onMap)
+        {
             for (int i = 0; i < ambiences.Length; i++)
             {
+                // An ambience that holds its volume off the map holds its boost as well.
+                if (!onMap && !ambiences[i].adjustOffMap)
+                {
+                    continue;
+                }
+
                 // Boost target depends on time since placement: 0.6 under 0.5 s, eased at rate 4;
                 // 0.3 under 0.9 s; 0.1 under 1.4 s; 0 afterwards, the last three eased at rate 1.
                 // Lerp with deltaTime times a rate gives a frame-rate dependent exponential ease.
@@ -241,6 +273,17 @@
                                            0.86f * (ambiences[i].accumulatedEffect / Mathf.Clamp(totalEffect, 1, 1000)) *
                                            (ambiences[i].volumeM * (1 + ambiences[i].boost)));
 
+                if (!onMap)
+                {
+                    if (!ambiences[i].adjustOffMap)
+                    {
+                        continue;
+                    }
+
+                    // Nothing is scored off the map, so the fixed level replaces the share above.
+                    volume = Mathf.Clamp01(ambiences[i].offMapVolume * ambiences[i].volumeM);
+                }
+
                 // For 2 s after placement the volume follows its target at rate 1. After that it
                 // rises at rate 0.25 and falls at rate 0.5.
                 if (Time.time - ambiences[i].lastTimePlaced < 2f)
